The debug quest scene can reapply its skill set with an on-screen button, but the skill IDs themselves can only be changed in the inspector. In a player build that button can only send the same IDs again. Let testers optionally change all eight skill and EX skill IDs on screen before reapplying them, with the screen unchanged until they ask for it.

OnGUI currently draws a single control, the UpdateSkillSlot button, and pressing it calls the method of that name. The values it is meant to reapply sit in the serialized skillSet field, and nothing in OnGUI writes to that field. Inside the editor that is workable, because the inspector can be used during play. In a build there is no inspector, so the button has nothing new to apply and trying another skill means building again.

I want to write on-screen input straight into the existing skillSet instead of keeping a second, pending copy. The button then needs no change, and there is only one set of IDs to reason about. A list of inspector presets with a button for each would also work, but it still requires every combination to be chosen before the build, which is the limitation I am trying to remove. Applying on every keystroke is wrong too: typing 512 would pass through 5 and 51, and each would be sent as a skill ID. Typing therefore only changes the stored number, and the button stays the moment of application.

The eight fields take up space that the battle UI probably wants, so they sit behind a toggle beside the button. It starts off, which leaves only the small toggle as a visible addition. The flag is public like the scene's other settings, so someone who always wants the fields open can tick it in the inspector. Each row holds one pair, with the normal ID on the left and the EX ID on the right, starting at y 45, just below the button that ends at y 40.

Text input needs some care because the stored value is an int and is redrawn from that int on every GUI event. If empty text were rejected, deleting the last digit of 5 would bring the 5 straight back, so empty text becomes 0. From there, typing 1 after the zero gives 01, which parses to 1 and is redrawn as 1, and typing 2 after that gives 12. Letters, or a number too large for an int such as 99999999999, leave the previous ID in place. Negative input is refused, since a skill ID heading for a uint parameter has no use for a sign. A -1 already set in the inspector still survives, because refusing the text returns the current value instead of replacing it with 0.

A check in play mode should confirm that with the toggle off the IDs never change, and that with it on, changing the left field of the second row from 5 to 512 alters skillSlot2 only. It should also confirm that the new ID reaches the player only once the button is pressed. Whether digit keys double as game shortcuts while a field has focus still has to be checked; that is one more reason to keep the fields hidden by default.

@@ -4,6 +4,7 @@
  * present, is switched off in Awake and switched back on by WaitSetUp once NetworkManager exists,
  * just before scene setup. Without one, setup runs straight from Start. Start then waits for
  * CharaManager and its self object before applying skills, and an OnGUI button reapplies them.
+ * An OnGUI toggle shows fields for changing the skill IDs on screen before reapplying.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,8 @@
 
     [SerializeField]
     public SkillSet skillSet = new SkillSet();
+
+    public bool m_showSkillFields = false;
     
     void Awake()
     {
@@ -100,6 +103,36 @@
         {
             UpdateSkillSlot();
         }
+
+        m_showSkillFields = GUI.Toggle(new Rect(430, 10, 120, 30), m_showSkillFields, "Edit skill IDs");
+        if (!m_showSkillFields)
+        {
+            return;
+        }
+
+        // One row per pair: skill ID on the left, EX skill ID on the right. Typing only changes
+        // skillSet; the button above applies it.
+        skillSet.skillSlot1 = SkillIdField(0, 0, skillSet.skillSlot1);
+        skillSet.exSkillSlot1 = SkillIdField(0, 1, skillSet.exSkillSlot1);
+        skillSet.skillSlot2 = SkillIdField(1, 0, skillSet.skillSlot2);
+        skillSet.exSkillSlot2 = SkillIdField(1, 1, skillSet.exSkillSlot2);
+        skillSet.skillSlot3 = SkillIdField(2, 0, skillSet.skillSlot3);
+        skillSet.exSkillSlot3 = SkillIdField(2, 1, skillSet.exSkillSlot3);
+        skillSet.skillSlot4 = SkillIdField(3, 0, skillSet.skillSlot4);
+        skillSet.exSkillSlot4 = SkillIdField(3, 1, skillSet.exSkillSlot4);
+    }
+
+    int SkillIdField(int row, int column, int skillId)
+    {
+        string text = GUI.TextField(new Rect(300 + column * 65, 45 + row * 25, 60, 20), skillId.ToString());
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        // Text that is not a usable ID leaves the current one in place.
+        int parsed;
+        return (int.TryParse(text, out parsed) && parsed >= 0) ? parsed : skillId;
     }
 
     void UpdateSkillSlot()
